The writable properties on the cached page and on TempFileCacheInformation each carry a private field and a setter that compares before it assigns. Nothing is raised or recorded on a change, so the comparison only adds bulk and hides how simple these types are. For DateTimeStamp it also does harm: a stamp with the same ticks but a different Kind is silently dropped. Make these properties plain storage. Names, types, accessibility and constructor signatures stay, and values read back as before, except that DateTimeStamp now always keeps the Kind it was given.

Five properties here share one shape: DateTimeStamp and DataSet on the page struct, and LowestIndex, HighestIndex and FileName on TempFileCacheInformation. Each has a private field, a getter that returns it, and a setter that returns early when the field already equals the incoming value. That is eleven lines per property to say that a value can be read and written.

An early return of that kind earns its place when something follows the assignment, such as a change notification or a dirty flag. Here the assignment is the last statement in every one of the five setters. Skipping it saves one store and prevents nothing. A reader still has to check each setter to find that out, and the next property someone adds will probably copy the pattern.

In four of the five cases the guard has no effect on the values a caller reads. For the two int properties, equal means identical. For DataSet, the comparison is by reference, so the skipped store would have written the same reference. For FileName, string equality compares contents, so at most the property keeps an older instance with the same text; only a reference comparison between two equal strings could tell the difference, and I accept that.

DateTimeStamp is the case where the guard does something wrong. Equality on DateTime looks at ticks and ignores Kind. The constructor stamps the page with DateTime.Now, which has Kind Local. Suppose the stamp is then set to noon on 1 March 2024 as Local, and after that to the same noon marked Utc. Under the present setter the second assignment finds the two equal and returns, so the getter still gives a Local value. A later ToUniversalTime call would shift it by the machine's offset, although the caller had just said it was already Utc.

With a plain property, that second assignment is stored and the getter returns noon with Kind Utc. This is the one difference in values that a caller could notice, and it is the behaviour anyone would expect from a setter. I put a short comment on the property, because the reason is not obvious and somebody might otherwise bring the comparison back as a harmless optimisation.

For an ordinary input nothing moves. Take a TempFileCacheInformation built with 20, 29 and "a.tmp". Setting LowestIndex to 20 leaves 20 today because the setter returns early, and leaves 20 afterwards because 20 is written over 20. Setting HighestIndex to 39 gives 39 both ways. Setting FileName to null gives null both ways, since neither form rejects it.

I considered keeping the private fields and only shortening each setter to a single assignment. That would cure the Kind problem, but it leaves a field and two trivial accessors per property, which is most of the bulk. Automatic properties say the same thing in one line. On TempFileCacheInformation, where all three values are freely readable and writable, they fit without any further care, and the constructor simply assigns the properties in place of the fields.

The struct needs a little more. Older C# compilers refuse to let a struct constructor assign an automatic property until the whole value is definitely assigned, because the hidden storage cannot be named from the body. Chaining the four-argument constructor to this() zeroes everything first and satisfies them, while newer compilers accept it just as well. I do not know which language version the project builds with, so I choose the form that works either way. The three-argument constructor already delegates to the four-argument one and needs nothing.

Zeroing first does not affect the finished page. The body still sets the web flag, the data set, both ends of the range and the stamp on every path, so no default leaks out. I add a comment in the body explaining the this() call, since it looks redundant to anyone used to a recent compiler and would be an easy thing to tidy away by mistake.

I leave the read-only members of the struct with their private fields. IsForWeb has no setter, and the constructor's comment relies on that to say the choice is fixed for the life of the value. Turning it into an automatic property would need either a private setter, which makes that comment untrue, or a getter-only form that older compilers do not know. The same goes for the range bounds. They have no comparison in a setter to get rid of, so they are not part of this problem.

For code elsewhere, the public surface is unchanged: same property names, types and public accessors, same constructor parameters. DateTimeStamp remains settable directly on a page held in a variable or an array element, so refreshing the stamp without rebuilding the page still works. Only code that reaches the private fields by name through reflection would break. That is improbable for types like these, but a quick search for the underscore names across the program is cheap and worth doing.

A test should pin the Kind case first: build a page, assign a Local stamp, assign a Utc stamp with the same ticks, and check that the Kind read back is Utc. A second should construct a page with a known DataSet and confirm that the same reference comes back, that IsForWeb matches the argument, and that the stamp lies between two readings of DateTime.Now taken around the call. A third should construct a TempFileCacheInformation, read back the three values, then assign each one both an equal and a different value. Together these cover the struct constructor's new chaining and every property whose storage changes.

@@ -19,17 +19,9 @@
             get { return _IsForWeb; }
         }
 
-        private DateTime _DateTimeStamp;
-        public DateTime DateTimeStamp
-        {
-            get { return _DateTimeStamp; }
-            set
-            {
-                if (_DateTimeStamp == value)
-                    return;
-                _DateTimeStamp = value;
-            }
-        }
+        // Stored exactly as given. Comparing with the old value first would lose a change of Kind,
+        // because DateTime equality looks at the ticks alone.
+        public DateTime DateTimeStamp { get; set; }
 
         private int _LowestIndex;
         public int LowestIndex
@@ -43,17 +35,7 @@
             get { return _HighestIndex; }
         }
 
-        private DataSet _DataSet;
-        public DataSet DataSet
-        {
-            get { return _DataSet; }
-            set
-            {
-                if (_DataSet == value)
-                    return;
-                _DataSet = value;
-            }
-        }
+        public DataSet DataSet { get; set; }
 
         public CachedTableViewPage(DataSet dataSet, int rowIndex, int rowsPerPage)
             : this(dataSet, rowIndex, rowsPerPage, false)
@@ -62,12 +44,16 @@
         }
 
         public CachedTableViewPage(DataSet dataSet, int rowIndex, int rowsPerPage, bool isForWeb)
+            : this()
         {
+            // The call to this() zeroes the whole value first. Older compilers need that before a
+            // struct constructor may assign automatic properties such as DataSet.
+
             // IsForWeb has no setter, so the choice made here stays fixed for the life of the
             // value.
             this._IsForWeb = isForWeb;
 
-            _DataSet = dataSet;
+            DataSet = dataSet;
 
             // Web pages keep the caller's start row unchanged: rowIndex 23 with 10 rows per page
             // gives 23 and 33.
@@ -87,7 +73,7 @@
             
             // The stamp comes from local time at construction; the DateTimeStamp setter lets it be
             // refreshed later without rebuilding the page.
-            _DateTimeStamp = DateTime.Now;
+            DateTimeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -118,47 +104,17 @@
     /// </summary>
     public class TempFileCacheInformation
     {
-        private int _LowestIndex;
-        public int LowestIndex
-        {
-            get { return _LowestIndex; }
-            set
-            {
-                if (_LowestIndex == value)
-                    return;
-                _LowestIndex = value;
-            }
-        }
+        public int LowestIndex { get; set; }
 
-        private int _HighestIndex;
-        public int HighestIndex
-        {
-            get { return _HighestIndex; }
-            set
-            {
-                if (_HighestIndex == value)
-                    return;
-                _HighestIndex = value;
-            }
-        }
+        public int HighestIndex { get; set; }
 
-        private string _FileName;
-        public string FileName
-        {
-            get { return _FileName; }
-            set
-            {
-                if (_FileName == value)
-                    return;
-                _FileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         public TempFileCacheInformation(int lowestIndex, int highestIndex, string fileName)
         {
-            _LowestIndex = lowestIndex;
-            _HighestIndex = highestIndex;
-            _FileName = fileName;
+            LowestIndex = lowestIndex;
+            HighestIndex = highestIndex;
+            FileName = fileName;
         }
     }
 }
